CalculateCouponMultiplier and CalculateAdaptedCouponFrequency have to count days by the same method, but today only a CAUTION remark in a comment says so. Each partial first or last coupon, and each period whose frequency is adapted, spells out its own day count, division and fallback. A correction to one of them is easily missed in the others. Please rewrite the day counting in these two methods so that the rule is stated once and both follow it. Every multiplier and frequency must come out exactly as now, including the results for periods of zero length.

The two methods belong together. BondAnalytics asks for a coupon multiplier for the dates of its cash flow items and for an adapted coupon frequency for the value date, and the summary of CalculateAdaptedCouponFrequency warns that both must use the same day count method. Nothing in the code holds them to it. The warning is true today only because every call site happens to pass the same convention and the same maturity date.

In the multiplier there are four blocks of nearly the same shape. Each one counts the days of the part that really runs, counts the days of a theoretical reference period, checks that the second count is positive, and divides. If the count is not positive, each block returns 1. The blocks differ only in the four dates and in whether a full coupon is added in front of the fraction.

The adapted frequency has three more places of the same sort. For the first period, the last period and a period in the middle, it counts days into coupFreq and returns denominator divided by coupFreq. The name is misleading as well, because coupFreq holds a number of days and never a frequency. That makes the code harder to compare with the multiplier than it should be.

So there are eleven calls to DateUtils.CountDays here, eight in the multiplier and three in the frequency, and each repeats bondAnalytics.DayCountConvention and bondAnalytics.MaturityDate. The last argument is the one that varies: true for the running part and false for the reference period in the multiplier, and always true in the frequency. A wrong value there would compile and give a plausible number, which is the kind of slip I want to make difficult.

I settle on three small private methods. CountPeriodDays takes two dates and the flag, and supplies the bond's convention and maturity date itself. CalculatePartialCouponMultiplier takes the two pairs of dates and the number of full coupons that come on top. CalculatePeriodsPerYear takes the day basis and one pair of dates. The last two both count through the first, so the agreement the summary asks for follows from the structure.

I consider a single method that does everything, ratio and frequency alike, but the two quantities are different. One divides days by days with two different flags, the other divides a year basis by days. Joining them would need a parameter that switches the meaning, and the call sites would be no clearer than they are. Sharing only the count is the honest common ground.

I also consider pulling the switch over the interest run anomaly into a lookup that hands back the relevant dates. That would save a few more lines, but the case labels are the readable part of this code: they say which kind of period is being priced. I leave the switches and their grouping as they are and rewrite only what each case computes.

The fallback needs care. In the two stub cases the present code returns 1 when the reference period has no positive length, and not 1 plus something. A helper that returned only the fraction, with the caller adding 1.0, would turn that fallback into 1 plus whatever the helper chose. That is why the number of full coupons goes into CalculatePartialCouponMultiplier: it can return 1 for the degenerate case before any addition takes place.

Take a fractional first coupon where the count from issue to first coupon date is 91 and the reference period counts 182. The present lines return 91 divided by 182, which is 0.5. The new method receives 0 full coupons and returns 0 plus 0.5, again 0.5. With the same two counts in a front stub, the present lines return 1.0 plus 0.5; the new call passes 1 full coupon and gives 1.5. If the reference count is 0, both versions return 1 in either case.

For the frequency, take the act/360 convention and a first period that counts 90 days. The denominator is 360, so the present lines return 360 divided by 90, which is 4. CalculatePeriodsPerYear gets 360 and the same two dates and returns 4 too. If the period counts 0 days, the present division is carried out in floating point and gives infinity without throwing. I cast the count to double before dividing, so that stays true, and I move the remark about it to the new method.

Arithmetic types deserve a second look, since an integer division would silently turn 0.5 into 0. The counts are stored in int variables today and cast to double at the division, and I keep both casts. Adding an int of 0 or 1 to a double gives the same value as the present expressions. The running part is still counted before the reference period, so if a count ever throws, it is the same one that throws first.

A few leftovers go with the rewrite. The multiplier no longer needs its num and denom variables at the top, and the frequency no longer needs coupFreq. The start and end variables are only useful in the loop over the coupons, because the comparison with incomingDate reads them, so I declare them there. The initial values of DateTime.MinValue for them were never meaningful results and can disappear.

The CAUTION text also has to change. After the rewrite it would still tell a maintainer to keep two methods in step by hand, which is no longer how it works. I replace it with a sentence saying that both count through CountPeriodDays. Public signatures stay as they are and the new methods are private, so BondAnalytics should notice nothing.

A test should pin the numbers down on both sides of this rewrite. For the multiplier I would cover a fractional first, a front stub, a fractional last and a back stub, each compared with the expected ratio, plus a reference period of zero length that must give exactly 1 even for a stub. For the frequency I would cover a date in the first period, one in the middle and one in the last, under act/360 and act/365, and check that a zero-day period still gives infinity. Building those bonds probably goes through BondAnalytics, which has to be checked when the tests are written.

@@ -777,9 +777,6 @@
 		/// <returns>A multiplier for a coupon.</returns>
 		public double CalculateCouponMultiplier(DateTime incomingDate, InterestType interestType)
 		{
-			int num = 0; 
-			int denom = 1;
-
 			// Out-of-range dates give 0 rather than NaN, unlike CalculateDayCountFraction.
 			if ( incomingDate < bondAnalytics.IssueDate )
 			{
@@ -816,54 +813,24 @@
 						// Fractional first coupon: the days from issue to the first coupon date
 						// divided by the days in the full theoretical period, e.g. 91 of 182 days
 						// gives 0.5.
-						num = DateUtils.CountDays( 
+						return CalculatePartialCouponMultiplier(
 							bondAnalytics.IssueDate,
 							coupons.FirstCoupon.PeriodMaturityDate,
-							bondAnalytics.DayCountConvention,
-							bondAnalytics.MaturityDate,
-							true );
-
-						denom = DateUtils.CountDays(
 							coupons.TheoreticalIssueDate,
 							coupons.FirstCoupon.PeriodMaturityDate,
-							bondAnalytics.DayCountConvention,
-							bondAnalytics.MaturityDate,
-							false );
-
-						// A non-positive period length falls back to a full coupon instead of
-						// dividing by zero.
-						if (denom > 0)
-						{
-							return ((double)num / (double)denom);
-						}
-
-						return 1;
+							0 );
 					case InterestRunAnomaly.FrontStubPeriod:
 					case InterestRunAnomaly.FrontStubPeriodFractionalLast:
 					case InterestRunAnomaly.FrontStubPeriodBackStubPeriod:
 
-						num = DateUtils.CountDays( 
+						// A front stub adds its fraction to the one full regular period that
+						// follows the theoretical first coupon date.
+						return CalculatePartialCouponMultiplier(
 							bondAnalytics.IssueDate,
 							coupons.TheoreticalFirstCouponDate,
-							bondAnalytics.DayCountConvention,
-							bondAnalytics.MaturityDate,
-							true );
-
-						denom = DateUtils.CountDays( 
 							coupons.TheoreticalIssueDate,
 							coupons.TheoreticalFirstCouponDate,
-							bondAnalytics.DayCountConvention,
-							bondAnalytics.MaturityDate,
-							false );
-
-						if (denom > 0)
-						{
-							// A front stub adds its fraction to the one full regular period that
-							// follows the theoretical first coupon date.
-							return 1.0 + ((double)num / (double)denom);
-						}
-
-						return 1;
+							1 );
 					default:
 						return 1;
 				}
@@ -878,52 +845,26 @@
 					case InterestRunAnomaly.FractionalFirstFractionalLast:
 					case InterestRunAnomaly.FrontStubPeriodFractionalLast:
 
-						num = DateUtils.CountDays(
+						// Fractional last coupon: the days from the last coupon date to maturity
+						// divided by the days in the full theoretical period.
+						return CalculatePartialCouponMultiplier(
 							coupons.LastCoupon.PeriodMaturityDate,
 							bondAnalytics.MaturityDate,
-							bondAnalytics.DayCountConvention,
-							bondAnalytics.MaturityDate,
-							true );
-
-						denom = DateUtils.CountDays(
 							coupons.LastCoupon.PeriodMaturityDate,
 							coupons.TheoreticalMaturityDate,
-							bondAnalytics.DayCountConvention,
-							bondAnalytics.MaturityDate,
-							false );
-
-						if (denom > 0)
-						{
-							return ((double)num / (double)denom);
-						}
-
-						return 1;
+							0 );
 					case InterestRunAnomaly.BackStubPeriod:
 					case InterestRunAnomaly.FractionalFirstBackStubPeriod:
 					case InterestRunAnomaly.FrontStubPeriodBackStubPeriod:
 
-						num = DateUtils.CountDays(
+						// A back stub pays the full period up to the theoretical last coupon
+						// date plus the fraction from there to maturity.
+						return CalculatePartialCouponMultiplier(
 							coupons.TheoreticalLastCouponDate,
 							bondAnalytics.MaturityDate,
-							bondAnalytics.DayCountConvention,
-							bondAnalytics.MaturityDate,
-							true );
-
-						denom = DateUtils.CountDays(
 							coupons.TheoreticalLastCouponDate,
 							coupons.TheoreticalMaturityDate,
-							bondAnalytics.DayCountConvention,
-							bondAnalytics.MaturityDate,
-							false );
-
-						if (denom > 0)
-						{
-							// A back stub pays the full period up to the theoretical last coupon
-							// date plus the fraction from there to maturity.
-							return 1.0 + ((double)num / (double)denom);
-						}
-
-						return 1;
+							1 );
 					default:
 						return 1;
 				}
@@ -937,18 +878,77 @@
 		}
  
 		/// <summary>
+		/// Counts the days of a period with the day count convention and the maturity date of the
+		/// bond. Coupon multiplier and adapted coupon frequency both count through this method, so
+		/// they can not use different day count methods.
+		/// </summary>
+		/// <param name="start">The start date of the period.</param>
+		/// <param name="end">The end date of the period.</param>
+		/// <param name="isRunningPeriod">True for a period that really runs, false for a
+		/// theoretical reference period.</param>
+		/// <returns>The number of days between start and end.</returns>
+		private int CountPeriodDays( DateTime start, DateTime end, bool isRunningPeriod )
+		{
+			return DateUtils.CountDays(
+				start,
+				end,
+				bondAnalytics.DayCountConvention,
+				bondAnalytics.MaturityDate,
+				isRunningPeriod );
+		}
+
+		/// <summary>
+		/// Calculates the multiplier of a coupon whose period deviates from a regular one.
+		/// </summary>
+		/// <param name="partStart">The start date of the partial period.</param>
+		/// <param name="partEnd">The end date of the partial period.</param>
+		/// <param name="referenceStart">The start date of the theoretical reference period.</param>
+		/// <param name="referenceEnd">The end date of the theoretical reference period.</param>
+		/// <param name="fullPeriods">The number of full periods paid on top of the partial one.</param>
+		/// <returns>The full periods plus the fraction of the reference period.</returns>
+		private double CalculatePartialCouponMultiplier(
+			DateTime partStart,
+			DateTime partEnd,
+			DateTime referenceStart,
+			DateTime referenceEnd,
+			int fullPeriods )
+		{
+			int num = CountPeriodDays( partStart, partEnd, true );
+			int denom = CountPeriodDays( referenceStart, referenceEnd, false );
+
+			// A non-positive period length falls back to one full coupon instead of dividing by
+			// zero, no matter how many full periods were given.
+			if ( denom <= 0 )
+			{
+				return 1;
+			}
+
+			return fullPeriods + ( (double)num / (double)denom );
+		}
+
+		/// <summary>
+		/// Calculates how many periods of the given length fit into one year.
+		/// </summary>
+		/// <param name="daysPerYear">The days-per-year basis of the day count convention.</param>
+		/// <param name="start">The start date of the period.</param>
+		/// <param name="end">The end date of the period.</param>
+		/// <returns>The days-per-year basis divided by the length of the period.</returns>
+		private double CalculatePeriodsPerYear( double daysPerYear, DateTime start, DateTime end )
+		{
+			// A zero-day period divides by zero and gives infinity. Example: 360/90 = 4.
+			return daysPerYear / (double)CountPeriodDays( start, end, true );
+		}
+
+		/// <summary>
 		/// Calculates the coupon frequency according to bond Day Count Convention.
-		/// CAUTION: The DAY COUNT METHOD here used by the particular bond must be equal
-		/// to the DAY COUNT METHOD used to compute 'the day count fraction multiplier' (CalculateCouponMultiplier()).
+		/// The days are counted by CountPeriodDays(), which also serves 'the day count fraction
+		/// multiplier' (CalculateCouponMultiplier()), so both use the same DAY COUNT METHOD.
 		/// </summary>
 		/// <param name="incomingDate">The date for which the coupon frequency will be adapted.</param>
 		/// <returns>The adapted coupon frequency in relation to bond day count convention.</returns>
 		public double CalculateAdaptedCouponFrequency( DateTime incomingDate )
 		{
-			DateTime start = DateTime.MinValue;
-			DateTime end = DateTime.MinValue;
 			double denominator = double.NaN;
-			double coupFreq = double.NaN;
 
 			// Only act/360 and act/365 adapt the frequency; all other conventions, including ISDA
 			// and the 30/360 family, return the nominal frequency unchanged.
@@ -972,37 +972,30 @@
 			// Check if incoming date is between issue date and first coupon date (left hand).
 			if ( incomingDate <= coupons.FirstCoupon.PeriodMaturityDate && incomingDate >= bondAnalytics.IssueDate )
 			{
-				start = bondAnalytics.IssueDate;
-				end = coupons.FirstCoupon.PeriodMaturityDate;
-				coupFreq = DateUtils.CountDays( start, end, bondAnalytics.DayCountConvention,
-					bondAnalytics.MaturityDate, true );
-				// The frequency becomes the days-per-year basis divided by the actual period
-				// length; a zero-day period divides by zero and gives infinity. Example: 360/90 =
-				// 4.
-				return ( denominator / coupFreq );
+				return CalculatePeriodsPerYear(
+					denominator,
+					bondAnalytics.IssueDate,
+					coupons.FirstCoupon.PeriodMaturityDate );
 			}
 
 			// Check if incoming date is between last regular coupon date and maturity date (right hand).
 			if ( incomingDate >= coupons.LastCoupon.PeriodMaturityDate && incomingDate <= bondAnalytics.MaturityDate )
 			{
-				start = coupons.LastCoupon.PeriodMaturityDate;
-				end = bondAnalytics.MaturityDate;
-				coupFreq = DateUtils.CountDays( start, end, bondAnalytics.DayCountConvention,
-					bondAnalytics.MaturityDate, true );
-				return ( denominator / coupFreq );
+				return CalculatePeriodsPerYear(
+					denominator,
+					coupons.LastCoupon.PeriodMaturityDate,
+					bondAnalytics.MaturityDate );
 			}
 	
 			// Mid Coupon Case.
 			for ( int index = 0; index < coupons.Count; index++ )
 			{
-				start = coupons.GetPreviousRegularCoupon( coupons[ index ].PeriodMaturityDate ).PeriodMaturityDate;
-				end = coupons.GetNextRegularCoupon( coupons[ index ].PeriodMaturityDate ).PeriodMaturityDate;
+				DateTime start = coupons.GetPreviousRegularCoupon( coupons[ index ].PeriodMaturityDate ).PeriodMaturityDate;
+				DateTime end = coupons.GetNextRegularCoupon( coupons[ index ].PeriodMaturityDate ).PeriodMaturityDate;
 
 				if ( incomingDate.Date > start && incomingDate <= end )
 				{
-					coupFreq = DateUtils.CountDays( start, end, bondAnalytics.DayCountConvention,
-						bondAnalytics.MaturityDate, true );
-					return ( denominator / coupFreq );
+					return CalculatePeriodsPerYear( denominator, start, end );
 				}
 			}
 			// A date outside every range, such as one before issue, yields NaN.
